The triangle drawn by ModifiedScalarAdorner can only be driven from code, one assignment at a time. CompareValue and SizeAdjustment cannot be the target of a binding. The blue and green colours are fixed, so they cannot follow a theme or suit someone who confuses them. A new SizeAdjustment also stays invisible until something else causes a render. Make the compare value, the size adjustment and a separate brush for each sign bindable and settable, with every change showing at once. Existing assignments must keep working, and blue for negative and green for positive must stay the defaults.

CompareValue and SizeAdjustment are ordinary properties over private fields today. WPF accepts a binding only on a dependency property, so whoever owns the adorner has to watch the underlying value and push every change in by hand. That is awkward for an element whose whole job is to mirror a comparison, and it stands out because the constructor already binds Visibility to the adorned element. The natural use of this class is to bind the compare value in the same way.

The two setters also disagree with each other. CompareValue checks for a real change and calls InvalidateVisual, while SizeAdjustment only stores the number, and its own comment admits the difference. Take an adorner with CompareValue 5 that has already rendered, and set SizeAdjustment from 0 to 2. Under the present lines the field becomes 2 and nothing else happens, so the old triangle stays until an unrelated render. If CompareValue then goes from 5 to 6, the adjustment appears as a side effect, which is confusing to anyone tuning the layout.

The colours are the third gap. OnRender builds a new SolidColorBrush from Colors.Blue or Colors.Green on every pass that draws, chosen by upArrow, and a caller has no way to influence that. Blue and green on a dark or tinted background can be hard to tell apart, and an application with its own palette has to accept them as they are.

I could fix only the stale adjustment by adding an InvalidateVisual call to its setter, and expose two plain brush properties written the same way. That would cure the redraw but leave everything unbindable, and each new setter would be another chance to forget the call, which is exactly what the SizeAdjustment setter lacks. Registering all four as dependency properties with FrameworkPropertyMetadataOptions.AffectsRender solves both at once: the adorner is a FrameworkElement, so the framework invalidates the visual whenever an effective value changes. The hand-written comparison in CompareValue goes too, because the property system already ignores an assignment of an equal value.

The new brushes are NegativeBrush and PositiveBrush, named after the sign of CompareValue and not after a position or a colour, since the colour is now the part that varies. Their defaults are Brushes.Blue and Brushes.Green, which carry the same colours as before and are frozen, so they are safe as shared metadata defaults. The type is Brush and not SolidColorBrush, so a gradient or a theme resource works as well. The pen is still created from the chosen brush, so outline and fill keep matching. A null brush simply draws nothing for that sign, which is a reasonable way to switch one direction off.

With the new lines, the earlier example behaves as expected: CompareValue 5 with SizeAdjustment going from 0 to 2 invalidates the visual straight away, and the next layout pass draws the adjusted triangle in PositiveBrush. CompareValue -3 with untouched brushes gives upArrow true and a blue triangle, as it does now. CompareValue 0 still returns before anything is drawn, whatever the brushes are. Setting PositiveBrush to orange while CompareValue is -3 costs one extra render and changes nothing on screen.

For callers in code the property names and types stay int and double, so assignments and object initializers compile unchanged. The defaults must be boxed with the right type, so SizeAdjustment needs 0.0; an int 0 there would make the registration throw when the type is first used. One small difference is that dependency properties enforce thread affinity, so even reading CompareValue from a background thread now throws. An adorner belongs to its UI thread anyway, so I accept that.

Two binding details are worth knowing. An adorner lives in the adorner layer, so it probably does not inherit the adorned element's DataContext, and a binding should name its source explicitly, as the Visibility one does. Also, assigning CompareValue directly replaces a one-way binding set on it, which is normal WPF behaviour. If a binding fails to resolve, CompareValue falls back to 0 and no triangle shows, which is the quiet outcome I want.

A test on an STA thread should pin down the defaults: 0, 0.0, blue and green. It should bind CompareValueProperty to a source, change the source and read the new value back. Rendering the adorner in a layer and counting OnRender calls through a subclass would show that a new SizeAdjustment or brush triggers a pass, and that assigning an equal value does not. The summary comment at the top also has to change, because it describes fixed colours and the missing redraw.

@@ -1,9 +1,10 @@
 /*
  * Draws a filled right triangle on the right edge of the adorned element to show the sign of
- * CompareValue. A negative value gives a blue triangle at the top, a positive value gives a green
- * one at the bottom, and zero draws nothing. The adorner's visibility follows the adorned
- * element's IsVisible through a binding. Changing CompareValue invalidates the visual, but
- * changing SizeAdjustment does not, so a new adjustment shows only after some other render.
+ * CompareValue. A negative value gives a triangle at the top in NegativeBrush (blue by default), a
+ * positive value gives one at the bottom in PositiveBrush (green by default), and zero draws
+ * nothing. The adorner's visibility follows the adorned element's IsVisible through a binding.
+ * CompareValue, SizeAdjustment and both brushes are dependency properties, so they can be bound,
+ * and changing any of them invalidates the visual.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,21 @@
 
 public class ModifiedScalarAdorner : Adorner
 {
-    private int _compareValue;
+    public static readonly DependencyProperty CompareValueProperty = DependencyProperty.Register(
+        nameof(CompareValue), typeof(int), typeof(ModifiedScalarAdorner),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    private double _sizeAdjustment = 0;
+    public static readonly DependencyProperty SizeAdjustmentProperty = DependencyProperty.Register(
+        nameof(SizeAdjustment), typeof(double), typeof(ModifiedScalarAdorner),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty NegativeBrushProperty = DependencyProperty.Register(
+        nameof(NegativeBrush), typeof(Brush), typeof(ModifiedScalarAdorner),
+        new FrameworkPropertyMetadata(Brushes.Blue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty PositiveBrushProperty = DependencyProperty.Register(
+        nameof(PositiveBrush), typeof(Brush), typeof(ModifiedScalarAdorner),
+        new FrameworkPropertyMetadata(Brushes.Green, FrameworkPropertyMetadataOptions.AffectsRender));
 
     private double _penThickness = 1.5;
 
@@ -34,33 +47,35 @@
 
     public int CompareValue
     {
-        get => _compareValue;
-        set
-        {
-            if (_compareValue != value)
-            {
-                _compareValue = value;
-                InvalidateVisual(); // Trigger a re-render when the comparison value changes
-            }
-        }
+        get => (int)GetValue(CompareValueProperty);
+        set => SetValue(CompareValueProperty, value);
     }
+
     public double SizeAdjustment
     {
-        get => _sizeAdjustment;
-        set
-        {
-            // There is no InvalidateVisual call here, unlike CompareValue.
-            _sizeAdjustment = value;
-        }
+        get => (double)GetValue(SizeAdjustmentProperty);
+        set => SetValue(SizeAdjustmentProperty, value);
+    }
+
+    public Brush NegativeBrush
+    {
+        get => (Brush)GetValue(NegativeBrushProperty);
+        set => SetValue(NegativeBrushProperty, value);
+    }
+
+    public Brush PositiveBrush
+    {
+        get => (Brush)GetValue(PositiveBrushProperty);
+        set => SetValue(PositiveBrushProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-        if (_compareValue == 0)
+        if (CompareValue == 0)
             return;
 
         // A negative value means the triangle is placed at the top edge.
-        bool upArrow = _compareValue < 0;
+        bool upArrow = CompareValue < 0;
         Rect renderSize = new Rect(AdornedElement.RenderSize);
 
         double size = renderSize.Height / 2;
@@ -78,8 +93,8 @@
             new PathFigure(point1, new[] { segment1, segment2 }, true)
         });
 
-        // Create a brush and pen
-        SolidColorBrush brush = new SolidColorBrush(upArrow ? Colors.Blue : Colors.Green);
+        // Pick the brush for the sign and create a matching pen
+        Brush brush = upArrow ? NegativeBrush : PositiveBrush;
         Pen pen = new Pen(brush, _penThickness);
 
         // Draw the geometry with the appropriate brush and pen
